Asking for a torus with round end caps while sweeping a full turn or more still adds both domes, although such a ring has no open end. They sit inside the tube as wasted geometry and can show when the shape is drawn transparent. Such a ring should come back without caps, with or without texture coordinates. Partial arcs, a zero sweep and a torus without arc segments must keep their caps.

newTorusWithEndCaps looks only at the cap type before it appends a dome. The sweep plays no part in whether a cap is built; it only decides, through the sign of angleRange, which way each dome points. That suits an arc with two open ends. When the sweep is a full turn, the start and the end are the same place on the ring, and the tube carries on past both.

appendRoundCap puts the dome's centre at arcX * torusRadius, arcY * torusRadius, which is on the tube's centre line, and the dome has one tube radius. A ball of that size centred there lies within an ideal ring's tube, so the dome adds vertices and faces that an opaque ring hides. For torusRadius 2.0, tubeRadius 0.5, 8 by 6 segments, 0.0 to 360.0 and roundFull at both ends, the start test passes and a dome lands at (2, 0, 0); the end dome is probably added at the same point, facing the other way. With the check in place the method returns before either cap test, so the caller gets the bare ring, which the existing test puts at 48 vertices without texture coordinates.

I want the decision to rest on the sweep itself. Comparing the two angles with MathUtils.isSameAngle alone is tempting, but 0.0 to 0.0 most likely counts as the same angle too, and there the two domes together form a ball that a caller may well want. So isClosedRing first rules out sweeps of 180 degrees or less, then accepts anything from 360 upwards, and uses isSameAngle only for a full turn that rounding has left slightly short. How short it may be depends on that function's tolerance, which I still have to check. The uniqueEnds field is no substitute either: a ring with texture coordinates has 63 vertices in the existing test instead of 48, so it probably keeps a separate last ring although it is just as closed in space.

Direction must not matter, so the sweep is taken without its sign: 360.0 to 0.0 is as closed as 0.0 to 360.0. A sweep of 450 degrees also has both ends buried in the ring and loses its caps. With zero arc segments there is presumably no tube to hide anything, so I leave that case as it is. The caller in GameText asks for 45.0 to 90.0, a sweep of 45, which goes on to the cap tests as before. The summary needs a sentence about closed rings, because the cap arguments are now ignored for them.

A test should pin that a capped full turn has the same vertex count as the plain ring, both with and without texture coordinates, and in the negative direction. It should also check that 0.0 to 90.0 still gains vertices from its caps, and that a zero sweep does too, since that is the case a simpler angle comparison would break.

@@ -104,11 +104,16 @@
     /// <summary>
     /// Torus arc with an optional cap at each end. Only round caps are built: a dome of one tube
     /// radius, made as ShapeCylinder.appendRoundCap does and turned so it points along the arc away
-    /// from its end. Any other cap type leaves that end open.
+    /// from its end. Any other cap type leaves that end open. A ring that sweeps a full turn or
+    /// more has no open end, so both cap types are ignored for it.
     /// </summary>
     public static ShapeCore newTorusWithEndCaps(double torusRadius, double tubeRadius, int numArcSegments, int numTubeSegments,
                       double startAngle, double endAngle, ShapeCaps capStart, ShapeCaps capEnd, bool createTexCoords = false) {
       ShapeTorus torus = new ShapeTorus(torusRadius, tubeRadius, numArcSegments, numTubeSegments, startAngle, endAngle, createTexCoords);
+      // The domes have the tube's own radius, so on a closed ring they would be buried inside it.
+      if ( torus.isClosedRing() )
+        return torus;
+
       if ( capStart == ShapeCaps.roundFull )
         torus.appendRoundCap(torus.angleStart, torus.angleRange < 0.0);
       if ( capEnd == ShapeCaps.roundFull )
@@ -137,5 +142,20 @@
       cap.applyMatrix(matrix, true);
       merge(cap, true);
     }
+
+    /// <summary>
+    /// True if the tube sweeps a full turn or more in either direction, so that both of its ends
+    /// lie within the ring. This is about the shape in space only: a ring that has a seam of its
+    /// own for UVs is closed as well.
+    /// </summary>
+    private bool isClosedRing() {
+      double sweep = angleRange < 0.0 ? -angleRange : angleRange;
+      // An arc without any sweep also starts and ends at the same angle, but its ends are open.
+      // Without arc segments there is no tube that could hide an end.
+      if ( numSegmentsArc == 0 || sweep <= 180.0 )
+        return false;
+      // Rounding in the caller's angles can leave a full turn slightly short of 360 degrees.
+      return sweep >= 360.0 || MathUtils.isSameAngle(angleStart, angleEnd);
+    }
   }
 }
